The searchable combo box only finds an item when the typed text appears in it as one unbroken run. Someone who types two words in a different order from the item's text, skips a word between them, or adds an extra space gets an empty list even though every word is there. Please let a screen opt in to matching word by word, so an item is kept when it contains all typed words in any order, ignoring case. It should be settable from XAML, take effect immediately if switched during a search, and leave existing screens behaving as they do now.

The filter predicate ends in a single test: it lowers the item's FilterText, lowers the search text, and asks whether the first contains the second. The search text goes in exactly as typed, so its spaces and word order are part of what has to match. That is fine for one fragment, but for several words it demands that the user reproduce a stretch of the item's text character for character, which is a lot to ask of a picker whose purpose is to find an item from partial memory.

Take an item whose FilterText is "Tower East 1204". A search of "east 1204" passes today, because "tower east 1204" contains it. A search of "1204 east" fails, although both words are present, and so does "tower 1204", because "east" sits between them. Even "east " followed by a second space and "1204" fails on the doubled space. Under word matching, "1204 east" splits into "1204" and "east", both are found in the lowered text, and the item stays. "west 1204" is still rejected, because "west" is found nowhere.

I want this as an option rather than a new rule for everyone. Word matching is strictly wider: each word is a piece of the typed text, so whatever the whole text matches, its words match too, but the reverse does not hold. A screen that relies on a phrase with a space to narrow its list would suddenly show more rows. So I add a boolean, SearchByWords, defaulting to false, and keep the whole-text comparison as the path taken when it is off. The result for existing users is the same expression as before, only with the lowered FilterText held in a local.

The class already exposes GuidText as a dependency property with a plain wrapper, so the new setting follows that shape. This is what makes it usable in XAML, in a style or through a binding; an ordinary property could be set in markup but could not be a binding target or a style setter. An enum of match modes would also work, but there are only two behaviours to choose from here, and a boolean says that with less for callers to learn.

For the split I pass a null separator array together with the option that removes empty entries. The null array makes Split break at every white-space character rather than only the ASCII space. That matters for this control, whose comments suggest Japanese users: an input method readily produces the full-width space, and it should separate words just as well. Dropping empty entries takes care of leading, trailing and doubled spaces. A search made only of spaces never reaches this point if the predicate does what its summary says, since a blank search shows everything; and an empty word list would accept the item anyway.

Because the property can be bound, it may change while a list is already narrowed. A view does not re-evaluate its predicate just because something the predicate reads has changed, so the old rows would remain until something else refreshed it. The property's change callback therefore refreshes the view, but only when there is a view and it carries a filter. Without a filter the setting has no rows to affect, and the next filtering pass reads the new value by itself.

The split happens once per item during a refresh. I considered keeping the words in a field prepared when the text changes, but that is one more piece of state to hold in step with the search text, and splitting a short string is probably negligible next to the view refresh itself.

Tests should pin both settings against the same item: "1204 east" rejected with the option off and accepted with it on, "west 1204" rejected either way, and a full-width space treated like an ordinary one. Another should flip the property while a filter is attached and check that the visible rows change without further typing. The file's opening description and the predicate's summary both speak only of one substring match, so they need to mention the new choice too.

@@ -1,6 +1,7 @@
 /*
  * Turns a ComboBox into a searchable picker. A template text box takes typed text, which filters
- * the items source's default collection view by a case-insensitive substring match. A text block
+ * the items source's default collection view by a case-insensitive substring match, either of the
+ * whole text or, when SearchByWords is set, of each of its words in any order. A text block
  * shows the current selection, and a guide block appears when both are empty. Template parts are
  * looked up and their handlers attached on Loaded, so every part field is null until the control
  * has loaded. EditMode switches which of the search box and the selection block is visible: clicks
@@ -39,6 +40,11 @@
         /// it is only exposed for binding.
         /// </summary>
         public static readonly DependencyProperty GuidTextProperty = DependencyProperty.Register("GuidText", typeof(string), typeof(ComboBoxEx));
+        /// <summary>
+        /// Whether the search text is matched word by word. The default, false, looks for the whole
+        /// search text exactly as typed, spaces included.
+        /// </summary>
+        public static readonly DependencyProperty SearchByWordsProperty = DependencyProperty.Register("SearchByWords", typeof(bool), typeof(ComboBoxEx), new PropertyMetadata(false, OnSearchByWordsChanged));
         private TextBlock _guid;
         private TextBox _searchBox;
         private ToggleButton _toggle;
@@ -79,6 +85,23 @@
         {
             get { return this.GetValue(GuidTextProperty) as string; }
             set { this.SetValue(GuidTextProperty, value); }
+        }
+
+        public bool SearchByWords
+        {
+            get { return (bool)this.GetValue(SearchByWordsProperty); }
+            set { this.SetValue(SearchByWordsProperty, value); }
+        }
+
+        private static void OnSearchByWordsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-runs an attached filter, so a list narrowed by the old rule does not stay on
+            // screen. With no filter attached there is nothing to redo.
+            var comboBox = (ComboBoxEx)d;
+            if (comboBox._cv != null && comboBox._cv.Filter != null)
+            {
+                comboBox._cv.Refresh();
+            }
         }
 
         private void ComboBoxEx_Unloaded(object sender, RoutedEventArgs e)
@@ -272,7 +295,9 @@
         /// Filter predicate: null items are hidden, a blank search shows everything, items that
         /// aren't IComboFilterItem always pass, and the rest pass when FilterText contains the
         /// search text ignoring case. For example, a search of "ab" against FilterText "CAB"
-        /// compares "cab" with "ab" and passes.
+        /// compares "cab" with "ab" and passes. When SearchByWords is set, FilterText must instead
+        /// contain every white-space separated word of the search text, in any order, so "b c"
+        /// passes against "CAB" as well.
         /// </summary>
         bool Source_Filter(object value)
         {
@@ -289,7 +314,15 @@
             {
                 return true;
             }
-            return comboItem.FilterText.ToLower().Contains(this.SearchText.ToLower());
+            var filterText = comboItem.FilterText.ToLower();
+            if (this.SearchByWords)
+            {
+                // A null separator splits at every white-space character, so the full-width space
+                // separates words too.
+                var words = this.SearchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return words.All(word => filterText.Contains(word));
+            }
+            return filterText.Contains(this.SearchText.ToLower());
         }
 
         /// <summary>
